The Envelope action repeats itself in two places. The loop that builds a section path, keeping only the sections whose claim carries the Structure flag, appears twice: once for the page's own envelope and once for each other version. The two copies already differ in small ways, and a fix to one could easily miss the other. The zoom lookup also opens the same registry options key up to three times and never closes it. I want one shared path-building rule and a single registry read. The rendered page must stay exactly as it is today.

Right now the action builds an envelope's section path in two places. The first loop walks `GetEnvelopePathAsync(envelope)`. It converts each section's claim with `ConvertSectionClaimFlagToPermissionFlag(applicationUser, section)` and adds a `PublicationSectionViewModel` to `publicationEnvelopeViewModel.EnvelopePath` only when the claim has `PublicationSectionPermissionFlag.Structure`. The second loop sits inside the loop over `GetEnvelopeAnotherVersionsAsync` and does the same for `anotherEnvelope`, adding to `publicationEnvelopeViewModelForAnotherSection.EnvelopePath`. The two bodies match except for the target model, the envelope and some whitespace (`if (` against `if(`). The rule is therefore stated twice, and the comment above the versions loop has to say "filtered by the same Structure rule as above" to tie them together.

The cleanest way to share the rule without touching the rest of the controller is a local async function inside the action. It takes the `PublicationEnvelopeViewModel` to fill, reads the envelope from its `Envelope` property, and adds the visible sections to its `EnvelopePath`. Being local, it captures `applicationUser` and the manager fields directly. So I never have to write the user type or the envelope type in a signature, and the partial class gets no new member that might clash with the other `PublicationController` parts. A private method would need the user's concrete type as a parameter, which adds another dependency for no gain. The function is only meaningful inside this action anyway.

Reading the envelope from `target.Envelope` works because both call sites set `Envelope` in the object initializer just before the path is built. The main model gets `envelope` and each version model gets `anotherEnvelope`. So the value passed to `GetEnvelopePathAsync` is the same object as today. The `Envelope` property is probably declared with the same type the manager returns, since the action later reads `publicationEnvelopeViewModel.Envelope.Status.ID` from it. I still need to check that the call compiles without a cast.

Order is what I must not disturb. Today the main path is filled before any version is looked at. Within each version, the claim is converted first, then the path is built, then the version model is appended to `AnotherVersions`. I keep both call sites exactly where the loops are now. The main path call comes straight after the main model is created. The version call sits between creating `publicationEnvelopeViewModelForAnotherSection` and the `AnotherVersions.Add`. The awaits therefore still run in the same sequence and hit the manager in the same order. The explanatory comment about skipping rather than stopping at a section without Structure moves onto the local function, because that is now where the rule lives.

A worked example stays the same. Suppose the main envelope's path has three sections and only the middle one lacks Structure. Today the first loop adds two entries, the outer and inner sections, each with `Sections`, `Envelopes` and `SectionPath` set to null. With the local function the same two entries appear in the same order with the same nulls. Suppose one other version has a two-section path where neither section has Structure. Today that version model is appended with an empty `EnvelopePath`. Afterwards it is still appended, still with an empty path, because the function only ever adds.

The second duplication is the scale lookup. It calls `Registry.CurrentUser.OpenSubKey` with the same options path once for `IMG_SCALE_FACTOR3`. If that yields null, it calls it again for `IMG_SCALE_FACTOR2` and possibly a third time for `IMG_SCALE_FACTOR`. The order of names is spread over an `if` and a `??` chain, and none of the returned `RegistryKey` objects are disposed. I want to open the key once in a `using` block and fold all three reads and the fallback 137 into one `??` chain. A `using` over a null resource is legal in C#, so a missing key needs no special case. The `?.` on each read turns it into null, and the chain falls through to 137 as it does today.

The registry behaviour has two cases to check. If the key is absent, the old code gets null from each `OpenSubKey` call and ends at 137. The new code gets null once, every `?.GetValue` is null, and `zoom` is 137. With `EaScale` 0 and no `Preferences:DiagramZoomX` setting, `EaSize` is still 137 by 137. If the key exists with only `IMG_SCALE_FACTOR2` set to, say, 150, the old code misses on the third factor and then picks up 150 from its second opening of the key. The new code misses, then reads 150 from the same open key. Precedence is unchanged, and `Convert.ToInt32(zoom)` sees the same boxed value. The comment describing the lookup has to change, since it talks about `OpenSubKey` returning null per choice. It should now say the key is opened once and released after reading.

I leave the rest of the action alone: the `(int)` casts on `Object["ID"]`, the double permission lookups per tab, and the discussion gathering. They are separate concerns, and folding them in would blur what this change is about. The tab comment still says each tab computes its permission twice, and that stays true.

A test in the existing publication fixture should pin the path behaviour rather than the structure. It should set up an envelope with a path where one middle section lacks Structure, plus one other version, request `Envelope`, and assert how many path entries the main model and the version model have and in what order. It should also assert that `AnotherVersions` keeps the manager's order. The registry branch is hard to test portably, so I rely on the equivalence of the `??` chain there.

What could go wrong is subtle. The local function must not capture a loop variable by mistake, which it avoids by receiving the target model as a parameter. The call inside the versions loop must be awaited, or the version would be appended before its path is filled. I make sure both call sites await it.

@@ -59,40 +59,17 @@
                 Permission = envelopeClaim
             };
 
-            // Only sections whose claim has the Structure flag enter the path, and a section
-            // without it is skipped rather than ending the path. For example, in a three-section
-            // path where only the middle one lacks Structure, EnvelopePath gets two entries. Each
-            // entry carries only the section and its claim; its child lists and own path stay
-            // null.
-            foreach (var section in (await _publicationManager.GetEnvelopePathAsync(envelope)))
-            {
-                var sectionClaim = (PublicationSectionPermissionFlag)  await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(applicationUser, section);
-                if (sectionClaim.HasFlag(PublicationSectionPermissionFlag.Structure)) publicationEnvelopeViewModel.EnvelopePath.Add(new PublicationSectionViewModel
-                {
-                    Section = section,
-                    Permission = sectionClaim,
-                    Sections = null,
-                    Envelopes = null,
-                    SectionPath = null
-                });
-            }
-
-            // Each other version gets its own view model with its own claim and its own path,
-            // filtered by the same Structure rule as above. The versions are appended to
-            // AnotherVersions in the order the manager returns them.
-            foreach (var anotherEnvelope in (await _publicationManager.GetEnvelopeAnotherVersionsAsync(envelope)))
-            {
-                var anotherEnvelopeClaim = (PublicationEnvelopePermissionFlag) await _publicationManager.ConvertEnvelopeClaimFlagToPermissionFlag(applicationUser, anotherEnvelope);
-                var publicationEnvelopeViewModelForAnotherSection = new PublicationEnvelopeViewModel
-                {
-                    Envelope = anotherEnvelope,
-                    Permission = anotherEnvelopeClaim
-                };
-            
-                foreach (var section in (await _publicationManager.GetEnvelopePathAsync(anotherEnvelope)))
+            // Fills the path of the given model's envelope. Only sections whose claim has the
+            // Structure flag enter the path, and a section without it is skipped rather than
+            // ending the path. For example, in a three-section path where only the middle one
+            // lacks Structure, EnvelopePath gets two entries. Each entry carries only the section
+            // and its claim; its child lists and own path stay null.
+            async Task AddVisibleEnvelopePathAsync(PublicationEnvelopeViewModel target)
+            {
+                foreach (var section in (await _publicationManager.GetEnvelopePathAsync(target.Envelope)))
                 {
                     var sectionClaim = (PublicationSectionPermissionFlag)  await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(applicationUser, section);
-                    if(sectionClaim.HasFlag(PublicationSectionPermissionFlag.Structure)) publicationEnvelopeViewModelForAnotherSection.EnvelopePath.Add(new PublicationSectionViewModel
+                    if (sectionClaim.HasFlag(PublicationSectionPermissionFlag.Structure)) target.EnvelopePath.Add(new PublicationSectionViewModel
                     {
                         Section = section,
                         Permission = sectionClaim,
@@ -101,6 +78,23 @@
                         SectionPath = null
                     });
                 }
+            }
+
+            await AddVisibleEnvelopePathAsync(publicationEnvelopeViewModel);
+
+            // Each other version gets its own view model with its own claim and its own path,
+            // built by the same Structure rule as the page's own path. The versions are appended
+            // to AnotherVersions in the order the manager returns them.
+            foreach (var anotherEnvelope in (await _publicationManager.GetEnvelopeAnotherVersionsAsync(envelope)))
+            {
+                var anotherEnvelopeClaim = (PublicationEnvelopePermissionFlag) await _publicationManager.ConvertEnvelopeClaimFlagToPermissionFlag(applicationUser, anotherEnvelope);
+                var publicationEnvelopeViewModelForAnotherSection = new PublicationEnvelopeViewModel
+                {
+                    Envelope = anotherEnvelope,
+                    Permission = anotherEnvelopeClaim
+                };
+            
+                await AddVisibleEnvelopePathAsync(publicationEnvelopeViewModelForAnotherSection);
                 publicationEnvelopeViewModel.EnvelopeDetail.AnotherVersions.Add(publicationEnvelopeViewModelForAnotherSection);
             }
             
@@ -113,11 +107,15 @@
             }
             
             // The scale factor is looked up in the current user's registry, which is a
-            // Windows-only API. The lookup tries IMG_SCALE_FACTOR3, then IMG_SCALE_FACTOR2, then
-            // IMG_SCALE_FACTOR, and finally falls back to 137. If the options key is absent,
-            // OpenSubKey returns null and the ?. operator moves on to the next choice.
-            object zoom = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Sparx Systems\\EA400\\EA\\OPTIONS")?.GetValue("IMG_SCALE_FACTOR3");
-            if (zoom == null) zoom = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Sparx Systems\\EA400\\EA\\OPTIONS")?.GetValue("IMG_SCALE_FACTOR2") ?? Registry.CurrentUser.OpenSubKey("SOFTWARE\\Sparx Systems\\EA400\\EA\\OPTIONS")?.GetValue("IMG_SCALE_FACTOR") ?? 137;
+            // Windows-only API. The options key is opened once and released after reading. The
+            // lookup tries IMG_SCALE_FACTOR3, then IMG_SCALE_FACTOR2, then IMG_SCALE_FACTOR, and
+            // finally falls back to 137. If the options key is absent, OpenSubKey returns null,
+            // every ?. read yields null and the fallback applies.
+            object zoom;
+            using (var eaOptions = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Sparx Systems\\EA400\\EA\\OPTIONS"))
+            {
+                zoom = eaOptions?.GetValue("IMG_SCALE_FACTOR3") ?? eaOptions?.GetValue("IMG_SCALE_FACTOR2") ?? eaOptions?.GetValue("IMG_SCALE_FACTOR") ?? 137;
+            }
 
             // The registry value only serves as the default for the configuration lookup on the
             // next line. A non-zero EaScale on the artifact overrides both. For example, with
